After a summary record is parsed, a caller cannot tell whether the whole record was read or the data was too short or ended early, so stale or missing text looks genuine. Let callers ask whether the most recent parse got to the end, with a never-parsed record answering no. Parsed values stay as they are.

Parse returns void, and when the array is under 42 bytes it ignores the data and leaves what the record already held. Nothing thrown or returned marks that outcome. A caller that then reads the strings may be looking at values from an earlier parse or at nothing at all, with no means of telling that apart from a record that really has empty text. The same uncertainty probably applies wherever Parse gives up partway through its entries, since the title is the last thing it reads.

I want the record to remember the outcome, not Parse to report failure. Throwing would break callers that accept partial data today, and a bool return would only help the code that calls Parse, not code handed the record later. The program does pass these records around: one place gives a new SummaryRecord to SetSummary, and GetSummary hands one out. A private flag with a read-only IsComplete() beside Parse serves both, and existing calls compile and behave as before.

The flag has to be cleared as the first step of Parse, ahead of the length test, or a reused record would keep a true answer from an earlier success. It is set only after the final advance past the title. That point lies outside the block that assigns the title, so a record with no title text still counts as complete. The comment about short arrays says every field is left as it was, which stops being true once the flag is cleared, so it has to speak of header values and strings instead.

Take a 10-byte array: 10 is less than 42, so today the record silently keeps its old contents; with the flag it keeps the same contents and IsComplete() gives false. If a full record is parsed first and the 10-byte array second, the answer goes from true to false while the strings stay. A test should pin down that sequence, a new record giving false, a full record with no title giving true, and data cut off inside the title giving false.

@@ -114,11 +114,24 @@
     {
     }
 
+    bool complete;
+
+    /// <summary>
+    /// True when the most recent Parse got through every entry up to and including the title.
+    /// False before any Parse, and after one that was given too few bytes or stopped early; the
+    /// strings may then hold earlier values.
+    /// </summary>
+    internal bool IsComplete()
+    {
+        return this.complete;
+    }
+
     internal void Parse(byte[] data)
     {
+        this.complete = false;
         int index = 0;
 
-        // Arrays under 42 bytes are ignored entirely, leaving every field as it was; at 42 or
+        // Arrays under 42 bytes leave every header value and string as it was; at 42 or
         // more, the three header values and the first count at offsets 0 to 7 can be read without
         // a bounds check.
         if (data.Length < 42)
@@ -337,6 +350,9 @@
         }
         // This last advance leaves index past the title; nothing reads after it.
         index += ffnLength * 2;
+
+        // Only a parse that found every entry inside the array gets this far.
+        this.complete = true;
     }
 
     /// <summary>
